When the DSTV part preview fails to read its data, the work unit only answers false. That one value covers a refused progress refresh, missing graphics data, a CAD file that is missing or of another type, and a DSTV file whose reading failed. The preview therefore cannot tell a cancelled attempt from a broken file, and cannot react suitably to either.

Let code that holds the work unit find out how the last read attempt ended, including from within the file-read event. The return value, the stored file and the event must behave as they do now.

ReadGraphicsData reports its outcome as a single bool, and false stands for several unrelated situations. The closing comment of the method lists them: the refresh is refused, there is no graphics data, or the file is missing or is not DSTV NC. A failed dstvFile.Read() adds another, because it turns result to false and result is returned. The existing comment beside the cadFile assignment even says that the caller sees a failed read only through the return value.

These cases call for different reactions. A refused refresh probably means that the user or the viewport stopped the work, so no message is needed. A failed Read() means that the file itself deserves attention. A handler of the file-read event is worse off still: the event fires after a failed read as well, and the handler does not receive the return value of ReadGraphicsData. It has no direct sign from this method that the file it is about to use was not read properly.

I want a small public enum, DstvReadStatus, and a LastReadStatus property with a private setter on this class. Changing the return type is not an option, since ReadGraphicsData is an override and its signature belongs to the base class. Throwing distinct exceptions would change what callers get today. Withholding the event after a failed read would also alter behaviour that the present comments describe as deliberate. A property adds the information beside the existing contract. The viewport for this preview already casts its work unit to PartPreviewWorkUnitExtrudedDstv2D, so it can reach a member of this class without any change to the base class.

The order of the assignments matters. The status must be final before OnCadFileRead() runs, otherwise a handler would read an outdated value. I therefore set it right after this.cadFile is assigned, choosing Loaded or ReadFailed from result. At the start of each attempt, before RefreshProgressBar() is called, the property goes back to NotRead. If Read() throws, the property then stays at NotRead and does not repeat the success of an earlier attempt.

The remaining outcomes belong to the paths that fall through to the final return false. A missing or non-DSTV file gives NoDstvFile, absent graphics data gives NoGraphicsData, and a refused refresh gives RefreshRefused. I keep the missing file and the wrong file type together, because the method treats them as one condition and the preview has nothing to show in either case. Each of these paths only assigns the status and then reaches the same return false as before.

Take graphics data whose CadFile is null. Under the present lines the method returns false and nothing else distinguishes the case; under the new lines it still returns false, and LastReadStatus is NoDstvFile. Now take a DSTV file for which Read() returns false. At present the file is stored, the event fires and the method returns false. With the new lines all three still happen, but LastReadStatus is ReadFailed from before the event onwards. The two calls return the same bool, yet they can now be told apart.

One subtlety is that the status describes the last attempt and not the content of cadFile. If a file loads and a later attempt has its refresh refused, the property moves from Loaded to RefreshRefused, while that later path does not touch cadFile. The property's documentation speaks of the last attempt for this reason. The comment claiming that the return value is the only sign of failure becomes false, so it has to be reworded, and the closing comment should point to the property.

A test should pin down one case per enum value, each with the return value it accompanies: true for Loaded, and false for the four failures. It should also read LastReadStatus inside a handler of the file-read event, for a successful and a failed Read(), to fix the ordering. Two attempts in a row with different outcomes would confirm that the first result does not linger. A freshly constructed work unit should report NotRead, which is the first enum member and hence the default.

@@ -20,6 +20,31 @@
     public sealed class PartPreviewWorkUnitExtrudedDstv2D : GraphicWorkUnitExtrudedCAD
     {
         /// <summary>
+        /// Outcome of an attempt to read the DSTV file.
+        /// </summary>
+        public enum DstvReadStatus
+        {
+            /// <summary>No attempt was made, or the last one did not finish.</summary>
+            NotRead,
+            /// <summary>The progress bar refresh was refused.</summary>
+            RefreshRefused,
+            /// <summary>The viewport has no graphics data.</summary>
+            NoGraphicsData,
+            /// <summary>The CAD file is missing or is not a DSTV file.</summary>
+            NoDstvFile,
+            /// <summary>The DSTV file was found but reading it failed.</summary>
+            ReadFailed,
+            /// <summary>The DSTV file is loaded.</summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// Gets the outcome of the last read attempt. It is already set when the file read event fires.
+        /// </summary>
+        /// <value>The last read status.</value>
+        public DstvReadStatus LastReadStatus { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PartPreviewWorkUnitExtrudedDstv2D" /> class.
         /// </summary>
         /// <param name="viewport">The viewport.</param>
@@ -38,6 +63,9 @@
             // The progress text is set before the refresh so that the message is visible while the
             // file is read.
             SetProgressBarText(Traduction.TradWord(eu.bst(7140)));
+
+            // Forget the previous outcome, so that it does not survive an interrupted attempt.
+            LastReadStatus = DstvReadStatus.NotRead;
 
             // update text 
             if (RefreshProgressBar())
@@ -63,8 +91,10 @@
                         }
 
                         // The file is stored even when reading fails, and the event still fires.
-                        // The caller sees the failure only through the return value.
+                        // The failure shows in the return value and in LastReadStatus, which is set
+                        // before the event so that its handlers can check it.
                         this.cadFile = dstvFile;
+                        LastReadStatus = result ? DstvReadStatus.Loaded : DstvReadStatus.ReadFailed;
 
                         // Set index
                         entityIndex = viewport.GraphicsData.Index;
@@ -74,11 +104,21 @@
 
                         return result;
                     }
+
+                    LastReadStatus = DstvReadStatus.NoDstvFile;
                 }
+                else
+                {
+                    LastReadStatus = DstvReadStatus.NoGraphicsData;
+                }
+            }
+            else
+            {
+                LastReadStatus = DstvReadStatus.RefreshRefused;
             }
 
             // Returns false when the refresh is refused, when there is no graphics data, or when
-            // the file is missing or is not DSTV NC.
+            // the file is missing or is not DSTV NC. LastReadStatus tells these cases apart.
             return false;
         }
     }
